Applying a successful evolve response is hard to follow because the same steps are written out again and again. Both heroes in the response are built by the same few statements under different variable names, and each of the five altar slots has its own copy of the clearing block and of the reassigning block. A slip in one copy is easy to miss, and any rule change has to be repeated everywhere. Each of these steps should be stated once. Player data, altar assignments, the order of updates and the public methods must stay exactly as they are.

The success callback does three kinds of work more than once. It turns a response dictionary into an mHero, it takes a champion off an altar slot, and it puts a champion on an altar slot. The first is written out twice, the other two five times each. None of the copies is wrong today as far as I can read them, so this is purely about making the method say each thing once.

The hero construction is the clearest case. Given a key and an outer dictionary, the code fetches the inner dictionary, reads i57 as an int, looks up the mHeroBase in HeroBaseItems by that number as a string, and passes all of it to the mHero constructor. The second copy does the same with post in place of new in the names. It even carries the comment about creating the new pre-evolution hero above a variable called newPostEvolutionHero, which is what happens when a block is pasted and only its identifiers are changed.

I want one private method, CreateHero, that takes the hero key and the outer dictionary and returns the hero. Those two values are the only real inputs, since the inner dictionary, the base ID and the base are intermediate values that exist only to reach the constructor. Suppose the key is "77" and the inner dictionary holds 12 under i57. The present lines look up "12" in HeroBaseItems and call the constructor with the inner dictionary, that base and "77". CreateHero makes the same calls with the same arguments in the same order.

The second hero has one more oddity. postHeroKey is computed by copying the keys of newHeroDict into a list and taking the first, which is exactly how newHeroKey is obtained. The comment above it explains that both dictionaries hold the same hero under the same instance id, so using newHeroKey directly says the same thing more plainly. Nothing I am replacing adds to or removes from newHeroDict, and the constructor only receives the inner dictionary, so the two values are equal. I leave that comment where it is, because it still explains why the key works for i3200.

I considered deriving the key inside CreateHero from the dictionary it is given. That would be shorter at the call sites, but it would change which dictionary supplies the key for the second hero. If i3200 ever arrived under a different key, the present code would look up the i3160 key, and a self-deriving helper would quietly succeed with another one. Passing the key in keeps the current lookup, and the first call still needs the key to store the hero in HeroDictionary anyway.

The altar clearing is five blocks with one shape: if the slot holds a hero, call RemoveChampion on it and then set the slot to null. Only the PlayerData member changes from LeftGuardian through LeftHand, Leader and RightHand to RightGuardian. Each member name appears three times per block, so a copy that checks one slot and empties another would compile and look right at a glance.

The difficulty in sharing this is writing back to the slot. A ref parameter would be the obvious tool, but C# does not allow a property to be passed by ref, and these members are probably properties. An Action<mHero> that performs the assignment works for a property or a field alike, so ClearAltarSlot takes the current hero and such a setter. It needs no new type and leaves the owner of the slots untouched.

A simpler alternative is a helper that returns null, so that each call assigns its result back to the slot. I decided against it for two reasons. A method whose return value is always null reads strangely, and it would write null to slots that are already empty, which the current code never does. That write is probably harmless, but with the setter inside the null check I do not have to rely on that.

Reassignment has the same structure, with a slot index added. When an ID is present, the hero is fetched from HeroDictionary, stored in the slot, and told its index through AssignChampion. The order matters to me here: the slot is set first and AssignChampion runs second. If AssignChampion consults the player data, which I would have to check, reversing the two could matter. AssignAltarSlot therefore calls the setter before AssignChampion, and the guard on a null ID stays at its top.

As an example, take leftGuardian as "101", leader as "205" and the other three IDs as null. The present lines put hero 101 in LeftGuardian and call AssignChampion(0), skip LeftHand, put hero 205 in Leader and call AssignChampion(2), and skip the last two. The new calls run in the same order with indices 0 to 4, so hero 101 gets 0, hero 205 gets 2, and the helper returns at once for the three null IDs. The indices stay literal at the call sites, next to the comment that explains their order.

There is an awkward case I deliberately leave alone. If an ID is not in HeroDictionary, GetValue probably returns null; the slot is then set to null and the AssignChampion call throws. The helper does precisely that too, since it passes the looked-up value to the setter and then calls AssignChampion on it without a check. Whether an unknown ID deserves gentler treatment is a separate question, and answering it here would change results in something meant to be a pure restructuring.

The comment saying that the lookup happens after the HeroDictionary update, so a reassigned target resolves to the new object, is still needed. It sits inside the left guardian block today although it applies to all five slots. I move it to the description of AssignAltarSlot, worded as a requirement on when the method is called, because that is the one place where the lookup now lives.

Nothing outside this class should notice. The panel calls EvolveHero with the two instance IDs and the vault flag, and that signature does not change. EvolveHeroComplete and EvolveHeroFailed stay public with the same parameters, and the three helpers are private. No response key is renamed, so the server contract is unaffected as well.

A test worth having would feed EvolveHeroComplete a successful response with some slots occupied beforehand and only some IDs returned. It should pin down that every previously seated hero gets RemoveChampion once, that slots without an ID end up null, and that each returned ID lands in its own slot with the matching index. One case should reseat the evolved hero itself and check that the slot holds the same object as HeroDictionary. Another should check that both heroes passed on to the animation carry the same instance key and the base named by their own i57.

@@ -28,6 +28,16 @@
 		Singleton<cServer>.Instance.SendGetRequest(fullEvolveURLString, EvolveHeroComplete, EvolveHeroFailed, kServer.REQUEST_TYPE.None, false);
 	}
 	
+	/// <summary>
+	/// Build the hero stored under the given instance ID in one of the response's hero dictionaries.
+	/// </summary>
+	private mHero CreateHero (string heroKey, Dictionary<string, object> heroDict) {
+		Dictionary<string, object> heroBodyDict = GenericHelper.GetDictionary(heroKey, heroDict);
+		int heroBaseID = GenericHelper.GetInt("i57", heroBodyDict);
+		mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseID.ToString());
+		return new mHero(heroBodyDict, heroBase, heroKey);
+	}
+	
 	// Success callback for evolving a hero
 	public void EvolveHeroComplete (Dictionary<string, object> responseDict) {
 		string generalFlag = GenericHelper.GetString("i8", responseDict);
@@ -46,11 +56,8 @@
 				// Only the first key is read, so a single hero per dictionary is expected; an
 				// empty dictionary throws.
 				string newHeroKey = new List<string>(newHeroDict.Keys)[0];
-				Dictionary<string, object> newHeroBodyDict = GenericHelper.GetDictionary(newHeroKey, newHeroDict);
-				int newHeroBaseID = GenericHelper.GetInt("i57", newHeroBodyDict);
-				mHeroBase newHeroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, newHeroBaseID.ToString());
 				// Create the new pre-evolution hero
-				mHero newPreEvolutionHero = new mHero(newHeroBodyDict, newHeroBase, newHeroKey);
+				mHero newPreEvolutionHero = CreateHero(newHeroKey, newHeroDict);
 				
 				// Update the player's data manager with the new hero
 				Singleton<cData>.Instance.PlayerData.HeroDictionary[newHeroKey] = newPreEvolutionHero;
@@ -64,30 +71,11 @@
 				Dictionary<string, object> clearAltar = GenericHelper.GetDictionary("i2007", responseDict);
 				
 				// First we need to clear all of the champions off the altar
-				if(Singleton<cData>.Instance.PlayerData.LeftGuardian != null) {
-					Singleton<cData>.Instance.PlayerData.LeftGuardian.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.LeftGuardian = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.LeftHand != null) {
-					Singleton<cData>.Instance.PlayerData.LeftHand.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.LeftHand = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.Leader != null) {
-					Singleton<cData>.Instance.PlayerData.Leader.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.Leader = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.RightHand != null) {
-					Singleton<cData>.Instance.PlayerData.RightHand.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.RightHand = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.RightGuardian != null) {
-					Singleton<cData>.Instance.PlayerData.RightGuardian.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.RightGuardian = null;
-				}
+				ClearAltarSlot(Singleton<cData>.Instance.PlayerData.LeftGuardian, hero => Singleton<cData>.Instance.PlayerData.LeftGuardian = hero);
+				ClearAltarSlot(Singleton<cData>.Instance.PlayerData.LeftHand, hero => Singleton<cData>.Instance.PlayerData.LeftHand = hero);
+				ClearAltarSlot(Singleton<cData>.Instance.PlayerData.Leader, hero => Singleton<cData>.Instance.PlayerData.Leader = hero);
+				ClearAltarSlot(Singleton<cData>.Instance.PlayerData.RightHand, hero => Singleton<cData>.Instance.PlayerData.RightHand = hero);
+				ClearAltarSlot(Singleton<cData>.Instance.PlayerData.RightGuardian, hero => Singleton<cData>.Instance.PlayerData.RightGuardian = hero);
 				
 				// Check if the dict is null
 				if(clearAltar != null) {
@@ -99,43 +87,18 @@
 					
 					// The slot indices 0..4 passed to AssignChampion follow the order left
 					// guardian, left hand, leader, right hand, right guardian.
-					if(leftGuardian != null) {
-						// The hero is looked up after the HeroDictionary update above, so a
-						// reassigned target resolves to the new object.
-						Singleton<cData>.Instance.PlayerData.LeftGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leftGuardian);
-						Singleton<cData>.Instance.PlayerData.LeftGuardian.AssignChampion(0);
-					}
-					if(leftHand != null) {
-						Singleton<cData>.Instance.PlayerData.LeftHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leftHand);
-						Singleton<cData>.Instance.PlayerData.LeftHand.AssignChampion(1);
-					}
-					
-					if(leader != null) {
-						Singleton<cData>.Instance.PlayerData.Leader = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leader);
-						Singleton<cData>.Instance.PlayerData.Leader.AssignChampion(2);
-					}
-					
-					if(rightHand != null) {
-						Singleton<cData>.Instance.PlayerData.RightHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, rightHand);
-						Singleton<cData>.Instance.PlayerData.RightHand.AssignChampion(3);
-					}
-					
-					if(rightGuardian != null) {
-						Singleton<cData>.Instance.PlayerData.RightGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, rightGuardian);
-						Singleton<cData>.Instance.PlayerData.RightGuardian.AssignChampion(4);
-					}
+					AssignAltarSlot(leftGuardian, 0, hero => Singleton<cData>.Instance.PlayerData.LeftGuardian = hero);
+					AssignAltarSlot(leftHand, 1, hero => Singleton<cData>.Instance.PlayerData.LeftHand = hero);
+					AssignAltarSlot(leader, 2, hero => Singleton<cData>.Instance.PlayerData.Leader = hero);
+					AssignAltarSlot(rightHand, 3, hero => Singleton<cData>.Instance.PlayerData.RightHand = hero);
+					AssignAltarSlot(rightGuardian, 4, hero => Singleton<cData>.Instance.PlayerData.RightGuardian = hero);
 				}
 				
 				// Next generate the target hero as it was before evolving
 				Dictionary<string, object> postHeroDict = GenericHelper.GetDictionary("i3200", responseDict);
 				// i3200 holds the same hero as i3160, under the same instance id, so newHeroDict's
 				// key finds it.
-				string postHeroKey = new List<string>(newHeroDict.Keys)[0];
-				Dictionary<string, object> postHeroBodyDict = GenericHelper.GetDictionary(postHeroKey, postHeroDict);
-				int postHeroBaseID = GenericHelper.GetInt("i57", postHeroBodyDict);
-				mHeroBase postHeroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, postHeroBaseID.ToString());
-				// Create the new pre-evolution hero
-				mHero newPostEvolutionHero = new mHero(postHeroBodyDict, postHeroBase, postHeroKey);
+				mHero newPostEvolutionHero = CreateHero(newHeroKey, postHeroDict);
 				
 				// Get the dictionary that has the hero that was removed from the player's data
 				Dictionary<string, object> removed = GenericHelper.GetDictionary("i3201", responseDict);
@@ -158,4 +121,28 @@
 	/// </summary>
 	public void EvolveHeroFailed() {
 	}
+	
+	/// <summary>
+	/// Take the current champion, if there is one, off an altar slot and empty the slot.
+	/// </summary>
+	private void ClearAltarSlot (mHero champion, Action<mHero> setSlot) {
+		if(champion != null) {
+			champion.RemoveChampion();
+			setSlot(null);
+		}
+	}
+	
+	/// <summary>
+	/// Put the hero with the given ID on an altar slot; a null ID leaves the slot as it is.
+	/// Call this after HeroDictionary is updated, so a reassigned target resolves to the new object.
+	/// </summary>
+	private void AssignAltarSlot (string heroID, int slotIndex, Action<mHero> setSlot) {
+		if(heroID == null) {
+			return;
+		}
+		
+		mHero champion = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, heroID);
+		setSlot(champion);
+		champion.AssignChampion(slotIndex);
+	}
 }
